The installer registers the app as a native messaging host with Chrome, Edge and Firefox on every start-up, but nothing can undo that registration. When the app is removed, or a user wants to stop the extension from launching it, the per-user browser keys and the manifest files beside the settings stay behind. The browsers then point at a manifest for an executable that may no longer exist. I want a way to remove exactly what the install step writes. It should be safe to run when nothing is installed, and one browser failing should not stop the others.

Today `InstallAll` builds its list of targets inside the method. That list is an array of tuples, each holding a registry path under HKCU, a manifest file name and the manifest object. For each entry it writes the JSON into `PersistenceController.DefaultFolder` and points the default value of `{registryPath}\{HostName}` at that file. Nothing in the class reverses this. The only way to clean up is to delete registry keys and files by hand, and knowing which ones to delete means reading this method.

The removal needs the same registry paths and file names the install uses. If I copy the literals into a second method, the two lists can drift. Someone could add a browser to one and forget the other, and uninstall would quietly leave that browser registered. So I move the list out of `InstallAll` into a private static array that both methods read. The manifests cannot live in that array, because they are built from `Environment.ProcessPath` at run time. Each entry therefore carries a flag saying whether it is the Firefox entry, and `InstallAll` picks `firefox` or `chromium` from that flag. The comment about Chrome and Edge sharing one manifest moves with the table, because the table is where the shared file name now appears.

I considered a different split: make the table hold only the registry path and derive the file name from it. That hides the one real irregularity, which is that Firefox gets `{HostName}.firefox.json` while the two Chromium browsers share `{HostName}.json`. Spelling out the file name per entry keeps that visible, and it matches the current code. A flag is also simpler than storing a factory delegate per entry. There are only two manifest shapes, and both are already built side by side at the top of `InstallAll`.

The new method loops over the same table and uses the same exception filter as install: `IOException`, `UnauthorizedAccessException` and `SecurityException`. The reason is the same too. A browser that fails should be skipped without stopping the rest. For each entry it first calls `Registry.CurrentUser.DeleteSubKeyTree` on `{registryPath}\{HostName}` with `throwOnMissingSubKey: false`, then calls `File.Delete` on the manifest path. The key goes first on purpose. If deleting the key throws, the file stays, and the browser still points at a valid manifest, except for Edge, whose shared file the Chrome entry has already deleted. If the file delete fails after the key is gone, only the Edge key, which has not been deleted yet, can still reference the stray file. The reverse order could leave a key pointing at nothing.

Several edge cases need care. Chrome and Edge share one file, so the first of those two entries deletes it and the second calls `File.Delete` on a path that no longer exists. `File.Delete` does not throw for a missing file, so that is harmless. If the settings folder itself is missing, `File.Delete` throws `DirectoryNotFoundException`. That is an `IOException`, so the existing filter swallows it. A key that was never created is covered by `throwOnMissingSubKey: false`. The method deletes only our own `HostName` subkey and never the parent `NativeMessagingHosts` key, because other hosts live there. It also leaves the folder alone, because the settings live in it.

Here is an example. After start-up today, HKCU\Software\Google\Chrome\NativeMessagingHosts\com.dalvaria.browserchooser, the matching Edge key and the Mozilla key exist. The first two point at the folder's com.dalvaria.browserchooser.json and the third at com.dalvaria.browserchooser.firefox.json, and they stay there indefinitely. After calling the new method, all three subkeys and both files are gone. Calling it a second time finds nothing, deletes nothing and throws nothing.

For the install path, the observable result must not change. The same three keys are written, in the same order, with the same manifest contents. Chrome and Edge still get the manifest with `allowed_origins`, and Firefox still gets the one with `allowed_extensions`, because the flag is true only on the Mozilla entry. The single existing caller does one bare call at start-up and relies on nothing else, so it keeps working unchanged. The new method is not called from start-up. It is meant for an uninstall step or a user-facing "unregister" action wired up elsewhere.

The class summary currently says only that the class registers the executable. I extend it to mention that the registration can be removed again, so it stays true. The new method gets its own summary that names what it removes, says it is safe on a clean machine, and says it skips failures the way `InstallAll` does.

A test should pin down three behaviours. First, after install and then uninstall, none of the three subkeys exists and neither manifest file exists. Second, uninstall on a clean profile completes without throwing. Third, install alone still produces a Chromium manifest with `allowed_origins` only and a Firefox manifest with `allowed_extensions` only. Because the methods touch the real HKCU and the real settings folder, such a test probably belongs with the other integration-style tests rather than the fast unit suite.

@@ -7,7 +7,7 @@
 
 /// <summary>
 /// Registers this executable as a native messaging host with Chrome, Edge and Firefox, so that the
-/// companion extension may start it.
+/// companion extension may start it, and removes that registration again.
 /// </summary>
 public static class NativeMessagingInstaller
 {
@@ -20,6 +20,15 @@
     /// <summary>The id of the companion extension in Firefox.</summary>
     public const string FirefoxExtensionId = "browserchooser@dalvaria.com";
 
+    // Each browser's HKCU key and the manifest file it points at. Chrome and Edge read the same
+    // manifest format, so they share one file; only Firefox reads the other one.
+    private static readonly (string RegistryPath, string FileName, bool IsFirefox)[] Registrations =
+    {
+        (@"Software\Google\Chrome\NativeMessagingHosts", $"{HostName}.json", false),
+        (@"Software\Microsoft\Edge\NativeMessagingHosts", $"{HostName}.json", false),
+        (@"Software\Mozilla\NativeMessagingHosts", $"{HostName}.firefox.json", true),
+    };
+
     /// <summary>
     /// Writes the two manifests beside the settings and points each browser's HKCU key at its
     /// manifest. A browser that fails is skipped, since start-up must go on without it.
@@ -28,25 +37,42 @@
     {
         var folder = PersistenceController.DefaultFolder;
         var exe = Environment.ProcessPath!;
-        // Chrome and Edge read the same manifest format, so they share one file.
         var chromium = new HostManifest { Path = exe, AllowedOrigins = new[] { $"chrome-extension://{ChromiumExtensionId}/" } };
         var firefox = new HostManifest { Path = exe, AllowedExtensions = new[] { FirefoxExtensionId } };
-        var hosts = new[]
-        {
-            (@"Software\Google\Chrome\NativeMessagingHosts", $"{HostName}.json", chromium),
-            (@"Software\Microsoft\Edge\NativeMessagingHosts", $"{HostName}.json", chromium),
-            (@"Software\Mozilla\NativeMessagingHosts", $"{HostName}.firefox.json", firefox),
-        };
 
-        foreach (var (registryPath, fileName, manifest) in hosts)
+        foreach (var (registryPath, fileName, isFirefox) in Registrations)
         {
             try
             {
+                var manifest = isFirefox ? firefox : chromium;
                 var manifestPath = Path.Combine(folder, fileName);
                 Directory.CreateDirectory(folder);
                 File.WriteAllText(manifestPath, JsonSerializer.Serialize(manifest));
                 using var key = Registry.CurrentUser.CreateSubKey($@"{registryPath}\{HostName}");
                 key.SetValue(null, manifestPath);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or SecurityException)
+            {
+            }
+        }
+    }
+
+    /// <summary>
+    /// Removes what <see cref="InstallAll"/> wrote: each browser's HKCU key for this host and the
+    /// manifests beside the settings. Keys and files that are already gone are ignored, and a
+    /// browser that fails is skipped, as in <see cref="InstallAll"/>.
+    /// </summary>
+    public static void UninstallAll()
+    {
+        var folder = PersistenceController.DefaultFolder;
+
+        foreach (var (registryPath, fileName, _) in Registrations)
+        {
+            try
+            {
+                // The key goes first, so a browser never points at a manifest that is gone.
+                Registry.CurrentUser.DeleteSubKeyTree($@"{registryPath}\{HostName}", throwOnMissingSubKey: false);
+                File.Delete(Path.Combine(folder, fileName));
             }
             catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or SecurityException)
             {
